The alert dialog only closes when somebody acts on it, so on an unattended screen it can stay up indefinitely and its close callback never runs. Let callers pass an optional whole number of seconds, `autoCloseSeconds`, after which the alert closes by itself. The result should be `ButtonResult.None`, so a timeout is not mistaken for OK. Without a positive value, alerts behave as today.

Closing is driven entirely from outside at the moment. The header comment says that the OK command raises `RequestClose` with `ButtonResult.OK` and that Prism then calls `OnDialogClosed`, which runs the callback through `InvokeCloseCallbackOnce`. The other route is the window being closed some other way. Both need a person. Among the parameters handled at the end of `OnDialogOpened`, `onCloseCallback` is merely stored, so whatever the caller put in it waits as long as the dialog does. On a screen nobody is watching, that can be forever.

I want the timeout to leave through the same door as everything else. Running the callback directly when time is up would leave the window open, so the timer raises `RequestClose` and lets Prism bring us to `OnDialogClosed`. The result is `ButtonResult.None` and not `ButtonResult.OK`, because nobody has acknowledged the message and a caller that inspects the result should be able to tell. A `DispatcherTimer` suits this better than a delayed task: it ticks on the dispatcher of the thread that creates it, and it keeps ticking while a modal dialog pumps messages. Prism probably calls `OnDialogOpened` on the UI thread, so no marshalling is needed. This does rely on the project being WPF, which the Prism dialog service and the talk of windows suggest, but which is worth confirming in the build.

The timer must not outlive the dialog. If the user closes the alert after three seconds of a ten-second limit, a later tick would ask for a second close. `OnDialogClosed` therefore stops the timer, and does so before the callback, since a callback may itself show another modal dialog and keep messages flowing for a long while. The tick handler also stops the timer before it raises `RequestClose`, so it fires once even if closing takes time. Stopping does nothing when no timer was started, which is the case for every existing caller that does not pass the new key.

With `autoCloseSeconds` set to 10, the present code never reads the key and the alert waits for the user; afterwards it requests closing about ten seconds after opening, with `ButtonResult.None`, and the stored callback runs through `OnDialogClosed`. With 0 or -5 there is no timer and the alert waits exactly as it does now. I treat those values as "no limit" because a zero interval would make the message vanish at once. The value is read as an `int`, so whole seconds are the contract. An absurdly large number would exceed what `DispatcherTimer` accepts as an interval and throw, which I leave as a caller's mistake.

Tests should pump a dispatcher and pin down that a value of 1 raises `RequestClose` once with `ButtonResult.None`, that a missing key, zero or a negative number never raises it, and that calling `OnDialogClosed` before the time is up prevents any later request while still running the callback once. The header comment should mention the timeout too, since it describes how the dialog can end.

@@ -3,13 +3,15 @@
  * parameters for header, content, button text, the kiosk flag and a close callback. The OK command
  * raises RequestClose with ButtonResult.OK, after which Prism calls OnDialogClosed, which runs the
  * callback. OnDialogClosed also runs when the window is closed another way, so the callback fires
- * however the dialog ends, guarded to run at most once.
+ * however the dialog ends, guarded to run at most once. An optional autoCloseSeconds parameter
+ * closes the dialog with ButtonResult.None when nobody has closed it in that time.
  */
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
 using solbeto.Extensions;
 using System;
+using System.Windows.Threading;
 
 namespace solbeto.ViewModels
 {
@@ -106,8 +108,33 @@
             return true;
         }
 
+        // Runs only while a dialog opened with a positive autoCloseSeconds is showing.
+        private DispatcherTimer _autoCloseTimer;
+
+        private void StartAutoCloseTimer(int seconds)
+        {
+            _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
+            _autoCloseTimer.Tick += OnAutoCloseTimerTick;
+            _autoCloseTimer.Start();
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            _autoCloseTimer?.Stop();
+            _autoCloseTimer = null;
+        }
+
+        private void OnAutoCloseTimerTick(object sender, EventArgs e)
+        {
+            StopAutoCloseTimer();
+            // None rather than OK: the user has not acknowledged the message.
+            RequestClose?.Invoke(new DialogResult(ButtonResult.None));
+        }
+
         public void OnDialogClosed()
         {
+            // Stopped first, as the callback may keep the dispatcher running for a while.
+            StopAutoCloseTimer();
             InvokeCloseCallbackOnce();
         }
 
@@ -148,6 +175,14 @@
                 // Only stored here; it is run by InvokeCloseCallbackOnce when the dialog closes.
                 _onCloseCallback = parameters.GetValue<Action>("onCloseCallback");
             }
+
+            if (parameters.ContainsKey("autoCloseSeconds"))
+            {
+                // Zero or a negative value means no time limit.
+                var seconds = parameters.GetValue<int>("autoCloseSeconds");
+                if (seconds > 0)
+                    StartAutoCloseTimer(seconds);
+            }
         }
     }
 }
